The two rotational effects misbehave in ways that depend on where the object starts and how fast the game runs. The shake blends Euler angles, so an object whose angle sits near the 0/360 seam can swing almost all the way round for a single frame instead of wobbling a few degrees. The spring adds a rotation step every frame, so its size depends on frame rate and duration, and it can stop slightly off its start pose. Both effects should depend only on elapsed time and return exactly to where they began. The spring's power then means its peak angle in degrees.

Both rotational effects have the same root problem. They do not work out the pose for the current moment from the starting pose. The shake interpolates between two sets of Euler angles, and the spring keeps adding small rotations on top of whatever the previous frame left. Each approach fails in its own way, and the fix is the same for both: at the start of every frame, put the transform back to its starting pose and then apply the one rotation that belongs to that point in time.

Start with RotationalShake3DRoutine. It records localEulerAngles and calls RotateAround with the full rotation to find a target. It reads the target back as localEulerAngles, restores the start, and then each frame sets localEulerAngles to a LerpUnclamped between the two vectors. The blend factor is (1 - t) * sin(12πt) * sin(πt) * 1.69. The existing comment already admits the flaw: the lerp works per component, so a component that wraps takes the long way. Take a start z of 359 and a rotation of 5 about forward. The target reads back as z = 4. At a factor of 0.5 the lerp gives 181.5, so the object is flipped upside down for that frame when it should be at about 1.5. One of the known callers shakes a text parent about its forward axis with a rotation of 5. Whenever that parent's z angle sits within 5 degrees below 360, it would flip like this.

I could patch the seam by unwrapping the target angle so it stays near the start. That only works when a single component changes. Once the axis is not aligned with a local axis, all three Euler components change together, and their values are not a straight line in rotation space. The reliable version treats the effect as what it really is: an angle about an axis. I store localRotation as a Quaternion. Each frame I restore it and call transform.Rotate(rotationalAxis, rotation * ShakeCurve(t), Space.World). The old code rotated about the world axis through transform.position, which moves nothing, so a world-space Rotate about the object's own pivot has the same geometry without the lerp. In the 359 example the object now reaches 359 + 2.5 = 361.5, which is the same as 1.5, and there is no flip.

I move the blend factor into a private ShakeCurve(t) and keep the formula unchanged, so the wobble looks the same. It is still six oscillations under the (1 - t)·sin(πt) envelope, with 1.69 as the gain. The envelope peaks near t ≈ 0.35 at about 0.58, and 1.69 times that is about 0.98. So rotation is already close to the peak angle in degrees, and I update its doc comment to say so and to say the axis is in world space. The routine still steps t by Time.deltaTime / duration and stops once t reaches 1. The final line now restores the stored quaternion instead of an Euler vector, so the object ends exactly where it started with no Euler round-trip.

The spring is the larger problem. RotationalSpring3DRoutine calls RotateAround(point, axis, step) every frame, where step is -2(x·sin 12x + (6x² − 6)·cos 12x)·power. That step does not depend on time. It is a fixed number of degrees per frame, so the total turn is a sum over frames. As its comment notes, the first frame alone turns 12·power degrees. The accumulated angle is roughly frames-per-second × duration × power × the integral of that expression.

That integral has a simple closed form. The expression in the comment is exactly the derivative of (1 − x²)·sin(12x). The derivative is −2x·sin 12x + 12(1 − x²)·cos 12x, which rearranges to the formula in the code. So the per-frame stepping is a frame-rate-dependent approximation of the pose (1 − x²)·sin(12x). That function starts at 0, rises to about 0.98 near x ≈ 0.13, rings down, and returns to 0 at x = 1.

An example shows the size of the problem. Take power 1 and a duration of 1 second. Around x ≈ 0.13 the old code has built up roughly 60 × 0.98 ≈ 59 degrees at 60 fps, but only about 29 degrees at 30 fps. The same call looks twice as strong on a faster machine.

The ending drifts as well. The loop condition is t < duration, so the last applied subT is below 1, and a left-hand sum never matches the integral exactly. Because nothing snaps the transform back, some leftover rotation, and some leftover offset from the pivot, stays on the object for good. Running the effect several times adds these leftovers together.

The fix is to evaluate the closed form directly. I add SpringCurve(x) = (1 − x·x)·sin(12x), with x in radians as before. At the start I store localPosition and localRotation. Both are needed because RotateAround about a point other than the pivot moves the object as well as turning it. Each frame I restore both and call RotateAround(point, rotationalAxis, SpringCurve(subT) · power).

With the same inputs as before, the new code gives about 0.98 degrees at x ≈ 0.13 at any frame rate and any duration. After the loop I restore both stored values, so the final pose is the start pose exactly. I update the comment above the loop to describe the pose curve instead of the per-frame step. I keep the note that t is not interpolated and the subT = t/duration mapping, so the timing is unchanged.

This changes what power means, and callers will notice. It used to be a per-frame step scale. Now it is the peak angle in degrees, and the doc comment says so. Any call tuned against the old behaviour needs its power multiplied by roughly frames-per-second × duration to look the same as it did at that frame rate. I think that is the right trade. The old value could only ever be tuned for one frame rate, and the doc already described power as "the amount of rotation in euler angles", which the new meaning finally matches. I keep the spring's signature and the shake's signature unchanged, so the known caller of RotationalShake3D compiles and passes the same arguments.

Restoring local values and then rotating in world space is a deliberate choice. If the parent moves during the animation, restoring world position and rotation would pin the object in place against its parent's motion. Local values follow the parent. The pivot point is still a world-space Vector3 captured when the effect is created, which is what the existing parameter already means. For the spring I also make sure a zero duration still does nothing harmful. With duration 0 the loop condition t < duration is false straight away, and the restore afterwards just rewrites the pose the object already has.

Other edge cases are mild. A zero rotationalAxis passed to Rotate or RotateAround gives no rotation rather than garbage. Two effects running on the same transform at once now override each other every frame instead of compounding, because each one restores its own start pose. That matches how the scale and translate routines already behave, since they also assign absolute values.

To test this I would step both routines with a fixed deltaTime of 1/30 and then of 1/60. At the same elapsed fraction, the spring's rotation should match across the two runs, and at a subT of 0.13 with power 1 the angle should be within a small tolerance of 0.98 degrees. After each routine finishes, localRotation and localPosition should equal the starting values exactly. For the shake I would start a transform at z = 359 with rotation 5 about forward, and check that its angular distance from the start never goes above about 5 degrees on any frame.

@@ -228,7 +228,7 @@
 		/// </summary>
 		/// <param name="transform">The object you want to transform</param>
 		/// <param name="rotationalAxis">The axis around which the transform will shake/rotate</param>
-		/// <param name="rotation">The amount of rotation in euler angles</param>
+		/// <param name="rotation">The peak angle of the shake in degrees, applied around rotationalAxis in world space</param>
 		/// <param name="duration">The amount of time the shake will last</param>
 		/// <returns>returns a Coroutine</returns>
 		public static CoroutineWrapper RotationalShake3D(Transform transform, Vector3 rotationalAxis, float rotation, float duration)
@@ -253,22 +253,29 @@
 		private static IEnumerator RotationalShake3DRoutine(Transform transform, Vector3 rotationalAxis, float rotation, float duration)
 		{
 			float t = 0;
-			Vector3 initialRotation = transform.localEulerAngles;
-			/// Calculates final rotation.
-			transform.RotateAround(transform.position,rotationalAxis,rotation);
-			Vector3 targetRotation = transform.localEulerAngles;
-			/// Return to original rotation.
-			transform.localEulerAngles = initialRotation;
+			/// Every frame starts again from this rotation, so nothing accumulates between frames.
+			Quaternion initialRotation = transform.localRotation;
 			while (t < 1)
 			{
-				// The envelope (1-t)*sin(pi*t) starts and ends at 0, while sin(12*pi*t) gives 6
-				// full oscillations. Because Euler angles are lerped component-wise, a component
-				// that wraps (for example 359 to 4) swings the long way.
-				transform.localEulerAngles = Interpolation.LerpUnclamped(initialRotation,targetRotation,(1 - t) * Mathf.Sin(t * Mathf.PI * 12) * Mathf.Sin(t * Mathf.PI) * 1.69f);
+				transform.localRotation = initialRotation;
+				// The angle is applied around the axis as a single rotation, so an angle near the
+				// 0/360 seam (for example 359 to 4) moves the short way instead of flipping.
+				// The pivot is the transform itself, so only the rotation changes.
+				transform.Rotate(rotationalAxis, rotation * ShakeCurve(t), Space.World);
 				t += Time.deltaTime / duration;
 				yield return null;
 			}
-			transform.localEulerAngles = initialRotation;
+			transform.localRotation = initialRotation;
+		}
+
+		/// <summary>
+		/// Fraction of the shake angle at normalized time t (0~1).
+		/// The envelope (1-t)*sin(pi*t) starts and ends at 0, while sin(12*pi*t) gives 6 full oscillations;
+		/// 1.69 brings the highest peak close to 1.
+		/// </summary>
+		private static float ShakeCurve(float t)
+		{
+			return (1 - t) * Mathf.Sin(t * Mathf.PI * 12) * Mathf.Sin(t * Mathf.PI) * 1.69f;
 		}
 
 		/// <summary>
@@ -276,7 +283,7 @@
 		/// </summary>
 		/// <param name="transform">The object you want to transform</param>
 		/// <param name="rotationalAxis">The axis around which the transform will shake/rotate</param>
-		/// <param name="power">The amount of rotation in euler angles</param>
+		/// <param name="power">The peak angle of the spring in degrees, reached early in the animation; independent of frame rate</param>
 		/// <param name="duration">The amount of time the shake will last</param>
 		/// <param name="point">rotation pivot point</param>
 		/// <returns>returns a Coroutine</returns>
@@ -289,18 +296,32 @@
 		private static IEnumerator RotationalSpring3DRoutine(Transform transform, Vector3 rotationalAxis, float power, float duration, Vector3 point)
 		{
 			float t = 0;
-			// a = -2(x sin 12x + (6x^2-6) cos 12x)
-			// x = 0~1
+			/// RotateAround moves the position as well as the rotation, so both are restored every frame.
+			Vector3 initialPosition = transform.localPosition;
+			Quaternion initialRotation = transform.localRotation;
 			while (t < duration){
-				// subT runs from 0 to 1 over the duration. Each frame adds a rotation step; it
-				// does not set an angle, so the total turn depends on frame rate.
+				// subT runs from 0 to 1 over the duration. Each frame sets the angle for that moment
+				// from the start pose, so the result does not depend on frame rate.
 				float subT = t/duration;
-				// At subT = 0 the step is -2*(-6)*power = 12*power degrees.
-				transform.RotateAround(point,rotationalAxis, -2f * ( subT * Mathf.Sin(12f * subT) + (6f * subT * subT - 6f) * Mathf.Cos(12f * subT)) * power);
+				transform.localPosition = initialPosition;
+				transform.localRotation = initialRotation;
+				transform.RotateAround(point, rotationalAxis, SpringCurve(subT) * power);
 				/// Do not interpolate t for bubble animation
 				t += Time.deltaTime;
 				yield return null;
 			}
+			/// ensuring the transform ends exactly at its starting pose
+			transform.localPosition = initialPosition;
+			transform.localRotation = initialRotation;
+		}
+
+		/// <summary>
+		/// Fraction of the spring angle at normalized time x (0~1): (1 - x^2) sin 12x.
+		/// Its derivative is -2(x sin 12x + (6x^2-6) cos 12x). It starts and ends at 0 and peaks at about 0.98 near x = 0.13.
+		/// </summary>
+		private static float SpringCurve(float x)
+		{
+			return (1f - x * x) * Mathf.Sin(12f * x);
 		}
 	}
 }
